The fixed-shift day tests repeat the same setup and reading code in almost every case. The ProcessFlag reset before a second pass is copied into three tests. The update of the company's basic shift settings is copied into four, and the overtime window update into two. Many assertions build their own array of column texts by hand.

This repetition hides what each test actually varies and makes a new case easy to get subtly wrong. I want these tests to share that plumbing so each one reads as its inputs and expected columns. Every existing check must stay as strict as it is now.

Each test in this class seeds inputs for E1 (sometimes E2), runs Db.RunPass, reads the processed row and compares columns. The comparisons are mostly written as two arrays: the expected texts, and a hand-built array of Text(row, "...") calls. The shape is the same each time and only the column names change. The Attendance helper already does this for the three attendance codes, but only for that one fixed group.

The reopen-and-rerun step is the clearest duplicate. Three tests set a day back to unprocessed with "UPDATE TA_Tbl_ProcessedData SET ProcessFlag = 0 WHERE Date = ?" and then call Db.RunPass. The class comment already describes this as one idea: reset the flag and rely on the pass working the day again. Yet each test spells out the SQL. If a fourth test needs a second pass, the writer has to remember that both lines must go together.

The company-scoped settings updates also repeat. Each one is "UPDATE TA_Tbl_BasicShiftSettings SET ... WHERE CompanyId = ?" with the company id, and only the SET clause changes. The two overtime tests that use defined work hours set the identical window, Shift_MinTimeOT '00:30' and Shift_MaxTimeOT '04:00', with the same statement word for word.

I plan four small private helpers next to Text and Number. The first, Columns, takes a row and a list of column names and returns their texts in the order given. The second, ShiftSettings, takes the SET clause and applies it to this company's basic shift settings row. The third, OvertimeWindow, sets the shared 30-minute to 4-hour window on the class's shift. The fourth, Reprocess, takes a date, resets its ProcessFlag to 0 and runs a pass. Attendance then becomes one call to Columns with the three attendance columns.

I could instead give each test a helper that asserts a whole row against a dictionary of expected values. That would change how failures read: xUnit shows a mismatch between two string arrays clearly, and these tests already rely on that. Columns keeps the comparison exactly as it is, the same expected array against an array of column texts, and only shortens how the actual side is built.

For ShiftSettings I pass the SET clause as text rather than separate parameters per column. The four call sites touch different columns: DefinedWorkhrs alone; DefinedWorkhrs with OTRoundoffEnable and OTApproval; WeekOffOT with HolidayOT; and otOption. A typed signature would need optional arguments for all of them, which is more code than the duplication it removes. The clause only ever comes from literals in this class, and the company id still goes through the parameter as before.

Reprocess takes the date as an argument instead of always using the day field. Every current caller passes day, but the statement filters on the date it is given. Keeping the argument makes the call sites say which day they reopen. It also leaves room for a test that reopens the previous day, as the late-in test's second date would.

Two call sites need care. In OvertimeEligibleDayIsProcessedWhenTheCompanyHasNoSettingsRow, the punch is inserted between the settings delete and the flag reset. The reset then runs, and the pass follows after a blank line. Replacing the reset and the pass with Reprocess(day) after the punch keeps the order. The settings are deleted, the punch is added, the day is reopened and the pass runs. The comment above still reads true. In the holiday-on-weekly-off test, the otOption update must stay before the reopen so the second pass sees it. ShiftSettings("otOption = 'WeeklyOff'") followed by Reprocess(day) keeps that.

Two assertions change how often they read the row, but not what they compare. SessionLeaveTakesItsHalfAndThePunchedHalfIsPresent called Attendance(day) twice and took elements 1 and 2. OutPunchWithoutATypeLeavesOutpunchEmpty called Seed.Row twice inside one expression. Both now read the row once and pass it to Columns with FNAttendanceCode and ANAttendanceCode, or Attendance and Outpunch. No pass runs between the two reads, so the same row comes back either way.

For example, take the test where E1 punches 8:30 to 20:30 without defined work hours. The old actual array was new[] { Text(row, "NormOT"), Text(row, "HrsExtra") }, giving { "03:00", "03:00" }. Columns(row, "NormOT", "HrsExtra") builds the same two strings through the same Text conversion, so the assertion against { "03:00", "03:00" } behaves identically. In the bonus leave test, the second pass after voiding the punches was the flag update plus Db.RunPass. Reprocess(day) runs that same UPDATE with the same day and then Db.RunPass. The day therefore comes back as Weekly Off in all three codes with an empty Status, as before.

No check is dropped or loosened. Every expected array, numeric assertion and row count stays as written. Only how the actual values are gathered and how setup statements are issued changes. The class comment about resetting ProcessFlag before a second pass still describes what the tests do, now through one helper. The public test names stay unchanged, so nothing that runs them by name is affected. The changed tests should behave exactly as they did before.

@@ -45,6 +45,38 @@
             return Convert.ToDouble(row[column]);
         }
 
+        static string[] Columns(DataRow row, params string[] columns)
+        {
+            // Reads each named column as text, in the order given, so a group of columns can be
+            // compared in one assertion.
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = Text(row, columns[i]);
+            }
+            return values;
+        }
+
+        void ShiftSettings(string assignments)
+        {
+            // Applies the given SET clause to the company's basic shift settings row.
+            Db.Exec("UPDATE TA_Tbl_BasicShiftSettings SET " + assignments + " WHERE CompanyId = ?", company);
+        }
+
+        void OvertimeWindow()
+        {
+            // The overtime window the overtime tests share: 30 minutes to 4 hours.
+            Db.Exec("UPDATE TA_Tbl_Shifts SET Shift_MinTimeOT = '00:30', Shift_MaxTimeOT = '04:00' WHERE ShiftId = ?", shift);
+        }
+
+        void Reprocess(DateTime date)
+        {
+            // Reopens the date by setting its ProcessFlag back to 0, then runs a second pass,
+            // which works that date again.
+            Db.Exec("UPDATE TA_Tbl_ProcessedData SET ProcessFlag = 0 WHERE Date = ?", date);
+            Db.RunPass();
+        }
+
         [Fact]
         public void PresentDayGetsPunchesLateInEarlyOutAndHours()
         {
@@ -57,8 +89,8 @@
             Db.RunPass();
 
             DataRow row = Seed.Row("E1", day);
-            Assert.Equal(new[] { "Present", "Present", "Present" }, new[] { Text(row, "Attendance"), Text(row, "FNAttendanceCode"), Text(row, "ANAttendanceCode") });
-            Assert.Equal(new[] { "9:20 AM", "4:30 PM", "In", "Out" }, new[] { Text(row, "InTime"), Text(row, "OutTime"), Text(row, "Inpunch"), Text(row, "Outpunch") });
+            Assert.Equal(new[] { "Present", "Present", "Present" }, Columns(row, "Attendance", "FNAttendanceCode", "ANAttendanceCode"));
+            Assert.Equal(new[] { "9:20 AM", "4:30 PM", "In", "Out" }, Columns(row, "InTime", "OutTime", "Inpunch", "Outpunch"));
             Assert.Equal(20, Number(row, "LateInMins"));
             Assert.Equal(90, Number(row, "EarlyOutMins"));
             Assert.Equal("1", Text(row, "ProcessFlag"));
@@ -92,8 +124,7 @@
 
         static string[] Attendance(DateTime date)
         {
-            DataRow row = Seed.Row("E1", date);
-            return new[] { Text(row, "Attendance"), Text(row, "FNAttendanceCode"), Text(row, "ANAttendanceCode") };
+            return Columns(Seed.Row("E1", date), "Attendance", "FNAttendanceCode", "ANAttendanceCode");
         }
 
         [Fact]
@@ -123,7 +154,7 @@
             DataRow row = Seed.Row("E1", permitted);
             // The permission from 9:00 to 11:00 shows as 02:00 and as 120 minutes, yet with no
             // punches the day is still Absent.
-            Assert.Equal(new[] { "02:00", "06:00" }, new[] { Text(row, "PermissionHrs"), Text(row, "WorkHrs") });
+            Assert.Equal(new[] { "02:00", "06:00" }, Columns(row, "PermissionHrs", "WorkHrs"));
             Assert.Equal(120, Number(row, "PermissionHrsInMins"));
             Assert.Equal(new[] { "Absent", "Absent", "Absent" }, Attendance(Seed.Today.AddDays(-1)));
         }
@@ -134,14 +165,14 @@
             // With defined work hours on and an overtime window of 30 minutes to 4 hours, the
             // punch from 9:00 to 20:30 runs 2:30 past the 18:00 end. That is 150 minutes, and it
             // is approved at once.
-            Db.Exec("UPDATE TA_Tbl_BasicShiftSettings SET DefinedWorkhrs = 1 WHERE CompanyId = ?", company);
-            Db.Exec("UPDATE TA_Tbl_Shifts SET Shift_MinTimeOT = '00:30', Shift_MaxTimeOT = '04:00' WHERE ShiftId = ?", shift);
+            ShiftSettings("DefinedWorkhrs = 1");
+            OvertimeWindow();
             Seed.Punch("E1", day.AddHours(9), day.AddHours(20).AddMinutes(30));
 
             Db.RunPass();
 
             DataRow row = Seed.Row("E1", day);
-            Assert.Equal(new[] { "Present", "02:30", "Approved" }, new[] { Text(row, "Attendance"), Text(row, "NormOT"), Text(row, "OvertimeStatus") });
+            Assert.Equal(new[] { "Present", "02:30", "Approved" }, Columns(row, "Attendance", "NormOT", "OvertimeStatus"));
             Assert.Equal(150, Number(row, "OtMins"));
         }
 
@@ -155,7 +186,7 @@
             Db.RunPass();
 
             DataRow row = Seed.Row("E1", day);
-            Assert.Equal(new[] { "03:00", "03:00" }, new[] { Text(row, "NormOT"), Text(row, "HrsExtra") });
+            Assert.Equal(new[] { "03:00", "03:00" }, Columns(row, "NormOT", "HrsExtra"));
             Assert.Equal(180, Number(row, "OtMins"));
         }
 
@@ -168,12 +199,11 @@
             Db.RunPass();
             Db.Exec("DELETE FROM TA_Tbl_BasicShiftSettings");
             Seed.Punch("E1", day.AddHours(9), day.AddHours(20));
-            Db.Exec("UPDATE TA_Tbl_ProcessedData SET ProcessFlag = 0 WHERE Date = ?", day);
-
-            Db.RunPass();
-
-            DataRow row = Seed.Row("E1", day);
-            Assert.Equal(new[] { "Present", "1", "0", "00:00" }, new[] { Text(row, "Attendance"), Text(row, "ProcessFlag"), Text(row, "IsErrored"), Text(row, "NormOT") });
+
+            Reprocess(day);
+
+            DataRow row = Seed.Row("E1", day);
+            Assert.Equal(new[] { "Present", "1", "0", "00:00" }, Columns(row, "Attendance", "ProcessFlag", "IsErrored", "NormOT"));
         }
 
         [Fact]
@@ -193,8 +223,7 @@
             // Voiding every punch and reopening the day turns it back into an unworked weekly off.
             // The second pass clears the Status and removes the bonus leave row.
             Db.Exec("UPDATE TA_Tbl_ClockDetails SET IsVoid = 1");
-            Db.Exec("UPDATE TA_Tbl_ProcessedData SET ProcessFlag = 0 WHERE Date = ?", day);
-            Db.RunPass();
+            Reprocess(day);
 
             Assert.Equal(new[] { "Weekly Off", "Weekly Off", "Weekly Off" }, Attendance(day));
             Assert.Equal("", Text(Seed.Row("E1", day), "Status"));
@@ -225,7 +254,7 @@
 
             Db.RunPass();
 
-            Assert.Equal(new[] { "Present", "CL" }, new[] { Attendance(day)[1], Attendance(day)[2] });
+            Assert.Equal(new[] { "Present", "CL" }, Columns(Seed.Row("E1", day), "FNAttendanceCode", "ANAttendanceCode"));
         }
 
         [Fact]
@@ -234,8 +263,8 @@
             // Rounding maps 105 to 134.99 minutes of overtime onto 120. Working to 20:10 gives 130
             // minutes past 18:00, so NormOT is 02:00. With approval required, E2 (eligible for
             // both overtime and comp off) gets Pending, while E1's status stays empty.
-            Db.Exec("UPDATE TA_Tbl_BasicShiftSettings SET DefinedWorkhrs = 1, OTRoundoffEnable = 1, OTApproval = 1 WHERE CompanyId = ?", company);
-            Db.Exec("UPDATE TA_Tbl_Shifts SET Shift_MinTimeOT = '00:30', Shift_MaxTimeOT = '04:00' WHERE ShiftId = ?", shift);
+            ShiftSettings("DefinedWorkhrs = 1, OTRoundoffEnable = 1, OTApproval = 1");
+            OvertimeWindow();
             Db.Exec("INSERT INTO TA_Tbl_OTRoundOffSettings (ShiftSettingId, From_Mins, To_Mins, RoundOff_Mins) SELECT ShiftSettingId, 105, 134.99, 120 FROM TA_Tbl_BasicShiftSettings");
             int both = Seed.Employee("E2", company);
             Db.Exec("UPDATE TA_Tbl_Employees SET OT_Eligible = 1, CompOff_Eligible = 1 WHERE Employee_Id = ?", both);
@@ -246,7 +275,7 @@
             Db.RunPass();
 
             DataRow row = Seed.Row("E1", day);
-            Assert.Equal(new[] { "02:00", "" }, new[] { Text(row, "NormOT"), Text(row, "OvertimeStatus") });
+            Assert.Equal(new[] { "02:00", "" }, Columns(row, "NormOT", "OvertimeStatus"));
             Assert.Equal(120, Number(row, "OtMins"));
             Assert.Equal("Pending", Text(Seed.Row("E2", day), "OvertimeStatus"));
         }
@@ -257,16 +286,15 @@
             // Four hours are worked on a day that is both weekly off and holiday. At the holiday
             // rate of 1 that is 04:00. Once otOption is WeeklyOff, the weekly-off rate of 2 gives
             // 08:00.
-            Db.Exec("UPDATE TA_Tbl_BasicShiftSettings SET WeekOffOT = 2, HolidayOT = 1 WHERE CompanyId = ?", company);
+            ShiftSettings("WeekOffOT = 2, HolidayOT = 1");
             WeeklyOff(day);
             Holiday(day);
             Seed.Punch("E1", day.AddHours(10), day.AddHours(14));
 
             Db.RunPass();
             string holidayRate = Text(Seed.Row("E1", day), "HolOT");
-            Db.Exec("UPDATE TA_Tbl_BasicShiftSettings SET otOption = 'WeeklyOff' WHERE CompanyId = ?", company);
-            Db.Exec("UPDATE TA_Tbl_ProcessedData SET ProcessFlag = 0 WHERE Date = ?", day);
-            Db.RunPass();
+            ShiftSettings("otOption = 'WeeklyOff'");
+            Reprocess(day);
 
             Assert.Equal(new[] { "04:00", "08:00" }, new[] { holidayRate, Text(Seed.Row("E1", day), "HolOT") });
         }
@@ -281,7 +309,7 @@
 
             Db.RunPass();
 
-            Assert.Equal(new[] { "Present", "" }, new[] { Text(Seed.Row("E1", day), "Attendance"), Text(Seed.Row("E1", day), "Outpunch") });
+            Assert.Equal(new[] { "Present", "" }, Columns(Seed.Row("E1", day), "Attendance", "Outpunch"));
         }
 
         [Fact]
@@ -295,7 +323,7 @@
             Db.RunPass();
 
             DataRow row = Seed.Row("E1", day);
-            Assert.Equal(new[] { "Present", "Present" }, new[] { Text(row, "FNAttendanceCode"), Text(row, "ANAttendanceCode") });
+            Assert.Equal(new[] { "Present", "Present" }, Columns(row, "FNAttendanceCode", "ANAttendanceCode"));
             Assert.Equal(0, Number(row, "EarlyOutMins"));
         }
 
@@ -318,7 +346,7 @@
 
             Assert.Equal(60, Number(Seed.Row("E1", day), "EarlyOutMins"));
             DataRow row = Seed.Row("E2", day);
-            Assert.Equal(new[] { "Present", "03:00" }, new[] { Text(row, "ANAttendanceCode"), Text(row, "NormOT") });
+            Assert.Equal(new[] { "Present", "03:00" }, Columns(row, "ANAttendanceCode", "NormOT"));
             Assert.Equal(0, Number(row, "EarlyOutMins"));
         }
     }
